A line on standard input runs its frames and then reports only once, at the end. Nothing shows what happened along the way. A long walk, a jump arc or a chase shows only its endpoint, and every event of the stretch is lumped into one grouped list, so it is unclear when each one happened. Today the only way to see the path is to split the run into many short lines.

A line should be able to ask for a report after every N frames as well as at the end. Lines that do not ask should give exactly the output they give today. A bad N should get the usage reply.

Today `run` splits the line into words and reads the frame count from the first word. If that word is missing or does not parse, it returns the usage string "? <frames> [up] [down] [left] [right] [jump] [fire] [mouse X Y]". Otherwise it sets the input state, steps the engine `frames` times at 1/30 of a second each, loads a pending level whenever `Application.levelToLoad` is set, and returns one `report()`. That one report is the only view a caller gets of the whole stretch of frames.

The weakness shows as soon as a line covers more than a moment. "90 up" tells me where the player ends up three seconds later, not the path it took there. The report's events are grouped by text with an "xN" count, probably taken from a log that `report` empties once it has printed it. So a shot fired at frame 5 and a death at frame 80 come out as two lines with no timing at all. Anyone tracing movement, a camera lag or a respawn has to break the run into many one-line chunks by hand.

The fix belongs in `run`, because this is the input language it already defines. I want an optional "every N" on the line, beside "mouse X Y", that adds a report after each N frames while keeping the final one. Since each `report()` call probably clears the log it reads, the periodic reports split the events for free: each report lists only what happened in its own stretch. The `t=` field at the start of every state line probably tells the stretches apart, since the engine steps 1/30 of a second per frame.

I could make tracing a command-line switch in `Main`, next to "grenades", but then it would cover a whole session. The interesting stretches are usually a single line inside a longer script, so a per-line option is the better fit. A separate "trace" command line would need state that outlives the line. Putting the option in the line keeps `run` stateless from one line to the next, the way it is now.

Parsing follows the pattern `mouse` already uses. I find the word's index with `Array.IndexOf` and read the word after it. I do not want to copy the mouse handling's habit of trusting the next word, because `float.Parse` there throws on a bad value and the indexing throws on a missing one. For "every" I check that a next word exists, that it parses with `int.TryParse`, and that it is positive. If not, I return the usage reply, which is the answer the line already gives for a bad frame count. This check runs before any input state is touched, just like the existing frame-count check, so a rejected line leaves `Input` as the previous line set it. N = 0 would make the modulo divide by zero and a negative N makes no sense, so both are rejected. "every" can never be the first word, because the first word must parse as an integer. That means the index test `every > 0` is exact.

The usage text is now needed in two places, so I move it into one constant and add "[every N]" to it. That is the one change a caller who hits the usage reply will see: the reply gains those words at its end.

For the loop, I count frames from 1 to `frames` rather than from 0, so that `f` is the number of frames already stepped when I test it. The count of steps is unchanged. After a step and any level load, a report is added when `f % period == 0`, `f < frames` and the game has not quit. The final report is always added after the loop, as today. The reports are collected in a `List<string>`, which needs `System.Collections.Generic`, and joined with "\n".

The `f < frames` test is there so that a period that divides the count evenly does not report the last frame twice. "30 every 30" gives one report, not two, and the second would be a copy of the first with an empty event list. The `!Application.quit` test works the same way at the other edge. If the game quits exactly on a period boundary, the loop stops and the final report covers that moment, instead of a periodic report followed by an identical final one.

When "every" is absent, `period` starts out equal to `frames`. For a positive count, `f % frames == 0` holds only when `f == frames`, and `f < frames` then fails, so no periodic report is ever added. The list holds just the final report, and joining one string gives that string unchanged. For a count of zero or below, the loop body never runs, so the modulo by zero or a negative number is never evaluated. The output for every line that works today and has no "every" in it is therefore identical. The tests join the results of `Scenes.run` with "\n" and compare them, and they keep getting the same text.

A level load in the middle of a run needs no special care. `report()` finds the scene's `CharacterMotor` each time it is called, so a periodic report taken after the switch to another scene describes the new scene's player. The events logged up to the switch belong to the report before it, or to the one at the switch if it falls on a boundary.

Two examples. "90 up every 30" today ignores both "every" and "30" and returns one state line at the 90-frame mark with every event of the run grouped together. With the new lines it returns three state lines, after 30, 60 and 90 frames, each followed by its own events. "45 every 30" gives two reports, after 30 and 45 frames, because the final stretch does not have to be a full period. "10 every 0" and "10 every" both get the usage reply, and so does "10 every x".

What the change does not do is just as clear. The mouse parsing, the key handling and the one-report-per-line default stay as they are. The header comment says the program runs frames from standard input. I extend it by a sentence saying that a line reports at its end, or also every N frames when it asks, so the top of the file still describes what a line gives back. The summary on `run` changes the same way.

A test should pin down four things. "30 every 30" gives a single line, the same as "30". "90 every 30" gives three state lines whose `t=` values go up in equal steps. An event such as a shot fired on the first frame appears only under the first of those lines. "5 every 0" returns the usage text ending in "[every N]". I would also want one test with a multi-line run in the Start scene that walks into a door, to confirm that a periodic report taken after the level switch reads the new scene's player without throwing.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts. It builds the Start and Main scenes as their
 // scene files would, with blank placeholder art and sounds, and runs frames from standard input.
+// Each input line reports at its end, or also after every N frames when the line asks for it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -148,11 +150,16 @@
 		return g;
 	}
 
-	/// <summary>Holds the line's inputs for its frames, then reports.</summary>
+	const string usage = "? <frames> [up] [down] [left] [right] [jump] [fire] [mouse X Y] [every N]";
+
+	/// <summary>Holds the line's inputs for its frames, then reports. With "every N" it also reports after
+	/// each N frames along the way, so each report's events are those of its own stretch.</summary>
 	public static string run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0 || !int.TryParse(words[0], out int frames)) return "? <frames> [up] [down] [left] [right] [jump] [fire] [mouse X Y]";
+		if (words.Length == 0 || !int.TryParse(words[0], out int frames)) return usage;
+		int every = Array.IndexOf(words, "every"), period = frames;
+		if (every > 0 && (every + 1 >= words.Length || !int.TryParse(words[every + 1], out period) || period <= 0)) return usage;
 		Input.vertical = (words.Contains("up") ? 1 : 0) - (words.Contains("down") ? 1 : 0);
 		Input.horizontal = (words.Contains("right") ? 1 : 0) - (words.Contains("left") ? 1 : 0);
 		Input.held.Clear();
@@ -160,12 +167,15 @@
 		if (words.Contains("fire")) Input.held.Add(KeyCode.Mouse0);
 		int mouse = Array.IndexOf(words, "mouse");
 		if (mouse > 0) Input.mousePosition = v(float.Parse(words[mouse + 1]), float.Parse(words[mouse + 2]), 0);
-		for (int f = 0; f < frames && !Application.quit; f++)
+		List<string> reports = new List<string>();
+		for (int f = 1; f <= frames && !Application.quit; f++)
 		{
 			Engine.step(1/30f);
 			if (Application.levelToLoad != null) load(Application.levelToLoad);
+			if (f < frames && f % period == 0 && !Application.quit) reports.Add(report());
 		}
-		return report();
+		reports.Add(report());
+		return string.Join("\n", reports);
 	}
 
 	/// <summary>The camera's distance from the point it follows, the player plus its offset.</summary>
